When a group is expanded while something inside it is already expanded, the search for the other expanded element can pick that nested one as the element to collapse. Add an opt-in setting on the control's view info that leaves nested elements alone; default behaviour must stay unchanged.

GetNonParentExpandedElement returns the first expanded info in tree order, skipping only the element asked about and its parents. Its comment admits that descendants are not excluded. The animator passes the animated element to this method, and the result probably becomes the element it collapses. So expanding a group can single out one of its own children, which sits right after the group in tree order, ahead of any unrelated expanded sibling that follows the group.

Some applications may rely on the present choice, so I don't want to change it outright. I add a boolean, KeepNestedExpanded, to the control's view info beside ForceExpanding, where it defaults to false. An extra parameter on the method would leave the animator's existing call untouched by the option, whereas every info already carries its ControlInfo, so the predicate can read the flag from there and the signature stays as it is. The descendant test is the existing IsParent check with its arguments swapped: the candidate is nested when the requested element is one of its parents.

Take roots A and B, both expanded, with A holding an expanded item X. Asking for A gives X today, and still does with the flag off. With the flag on, A is skipped as the element itself, X is skipped as nested, and B comes back. Asking for X gives B in either case, because A is its parent. If B is collapsed and the flag is on, asking for A gives null, the same result as any search that matches nothing, which the animator probably copes with already, though that is worth checking.

The flag is read during each search, so switching it needs no rebuild of the infos. Tests should pin the A and B cases with the flag off and on, the null result, and an expanded element nested two levels below the requested group, which should also be passed over. The method's summary and example comment have to change too, since the remark about descendants no longer holds unconditionally.

@@ -50,6 +50,11 @@
 		}
 		public Rectangle ContentRect { get; set; }
 		public bool ForceExpanding { get; set; }
+		/// <summary>
+		/// When set, the search for another expanded element passes over those nested in the element
+		/// it is made for, so expanding a group does not single out its own children. Off by default.
+		/// </summary>
+		public bool KeepNestedExpanded { get; set; }
 		public bool IsInAnimation { get; set; }
 		public int AnimationAddedTop { get; set; }
 		public AccordionElementBaseViewInfo CollapsingElement { get; set; }
@@ -127,12 +132,16 @@
 	public class AccordionViewInfoHelper {
 		/// <summary>
 		/// The first expanded element, in tree order, that is neither the element nor one of its parents.
+		/// Elements nested in it are passed over too when the control info's KeepNestedExpanded is set.
 		/// </summary>
 		public AccordionElementBaseViewInfo GetNonParentExpandedElement(AccordionControlElement element, List<AccordionGroupViewInfo> elementsInfo) {
 			// For example, with roots A (expanded, holding item X) and B (expanded), asking for X
-			// skips A as its parent and X itself, and returns B. Descendants of the element are
-			// not excluded.
-			return Find(elementsInfo, info => info.Expanded && info.Element != element && !IsParent(info.Element, element));
+			// skips A as its parent and X itself, and returns B. Asking for A returns X if X is
+			// expanded, or B when KeepNestedExpanded is set.
+			return Find(elementsInfo, info => {
+				if(!info.Expanded || info.Element == element || IsParent(info.Element, element)) return false;
+				return !info.ControlInfo.KeepNestedExpanded || !IsParent(element, info.Element);
+			});
 		}
 		public AccordionElementBaseViewInfo GetElementInfo(AccordionControlElement element, List<AccordionGroupViewInfo> elementsInfo) {
 			return Find(elementsInfo, info => info.Element == element);
